The general's slot panel shows a lock on each empty slot and an item on each filled one, but gives no total. To see how well equipped a general is, a player has to count by eye.

Let the panel optionally show occupied slots out of all slots, in a distinct colour when every counted slot is filled. A layout should be able to leave the exclusive slot out of both numbers, since a general without an exclusive item might otherwise never read as full. With no general, the count is blank. Layouts that don't use it must look exactly as they do today.

The panel already has everything needed to answer "how full is this general", but never says it. When a response arrives, the name and level labels are written, and if the bag is non-null and has entries, each entry is placed on a slot by turning off that slot's lock sprite. The slot index is worked out inside the placement loop and then dropped, so nothing afterwards knows which slots ended up filled.

The obvious shortcut is to print the size of PlayerOrdnanceBag. That would be wrong in some cases, because entries and slots are not one to one. An entry whose Exclusive_general is null goes to the slot matching its list position, and any other entry goes to slot 8. Two entries can therefore land on the same slot, and a count of entries would then claim more than the locks on screen show. I count slots, not entries, so the number agrees with the locks.

I also considered reading the lock sprites back and asking which ones are inactive. That ties the number to how Utils.SetActive hides things, and to anything else that may toggle those sprites. Remembering the index at the moment the lock is turned off is simpler and says what is meant. The new occupiedSlots list holds those indices, and ShowSlotCount walks over locks once, asking for each slot whether it is in the list. A repeated index in the list does no harm, because each slot is asked about once.

Take nine locks and a bag of three ordinary entries. Today locks 0, 1 and 2 go off and no total appears anywhere. With the count label assigned, the same locks go off and the label reads "3/9". If the second entry is exclusive, the filled slots are 0, 8 and 2, and the label still reads "3/9", which is right because three locks are gone.

The telling case is nine entries with the exclusive one at list position 2. Positions 0, 1 and 3 to 7 take their own slots, the exclusive entry takes slot 8, and the last entry, at position 8, takes slot 8 as well. Slot 2 stays locked. The bag size would give "9/9" beside a visible lock, whereas counting slots gives "8/9". The overlap itself is existing placement behaviour, and I leave it alone: moving items to other slots is a separate decision and not part of showing a total.

The exclusive slot needs a choice of its own. A general who has no exclusive item, and fewer than nine ordinary ones, can never fill slot 8, so a total that includes it may never reach full. Some layouts will want the plain total and others the ordinary slots only, so countExclusiveSlot is an inspector setting that defaults to true. When it is off, slot 8 is skipped in both numbers. The second example above then reads "2/8", and the nine-entry one reads "7/8". Because the number 8 now matters in two places, I give it a name, EXCLUSIVE_SLOT, and use it for both placement and counting so they cannot drift apart.

For the colour, I prefer two explicit settings, slotCountColor and slotCountFullColor, over remembering whatever colour the label had at the start. Capturing the original would need a moment that is certain to come before the first recolouring, and Response could be assigned before the component has been woken. Two settings need no such timing, and both are applied afresh on every count, so a full general followed by a partly equipped one goes back to the normal colour.

Timing within the setter matters too. Clearing already runs before anything else, even for null, so that is where the remembered slots are emptied and the label is blanked. The count is written after the bag check rather than inside it, so a general with a null or empty bag shows "0/9" and does not look like a missing one. A null response never reaches that step and keeps the blank text. That also covers the panel being reused: PlayerViewer assigns Response from more than one place on the same component, so a total must never survive from the previous general.

Existing layouts are the compatibility concern. A newly added public UILabel field is unassigned in every prefab saved so far, so both the clearing step and ShowSlotCount check for null and do nothing without it. Placement is unaffected, since the constant has the same value as the literal it replaces, and the only extra work in the loop is remembering an index. Response keeps its type and setter, so callers need no adjustment.

The total comes from locks.Length and not from a fixed nine. A layout with fewer locks that only ever shows ordinary items then gets a correct denominator, and the exclusive setting has no effect there because index 8 is never reached. The text is built by plain concatenation, in the same manner as the "Lv." label, which avoids a format string that someone could mistype in the inspector.

A test should pin the nine-entry overlap at "8/9", the same bag at "7/8" with the exclusive slot left out, an empty bag at "0/9", and null giving an empty label after a filled general. It should also check that the full colour appears only when every counted slot is filled and goes away on the next partly equipped general. Finally, with the label unassigned, setting Response should place items as it does now and raise nothing new. The label still has to be added and wired in whichever prefab wants the count.

@@ -3,7 +3,8 @@
  * first: every lock sprite is shown again and every earlier item view is destroyed. Then, for a
  * non-null response with a non-empty PlayerOrdnanceBag, one item view per entry is created under
  * the parent of a lock sprite, and that sprite is hidden. The prefab and the list of views are
- * created on first use and kept across responses.
+ * created on first use and kept across responses. An optional label shows how many slots are
+ * occupied out of how many there are; it is blank while there is no general.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     public UILabel labelGeneralLv;
     public UISprite[] locks;
 
+    // Optional: shows "occupied/total" slots. Layouts without a count leave it unassigned.
+    public UILabel labelSlotCount;
+    // When false, the exclusive slot is left out of both numbers of the count.
+    public bool countExclusiveSlot = true;
+    // Colour of the count while at least one counted slot is empty.
+    public Color slotCountColor = Color.white;
+    // Colour of the count once every counted slot is occupied.
+    public Color slotCountFullColor = Color.green;
+
+    // Index in locks of the slot that exclusive items are hung on.
+    private const int EXCLUSIVE_SLOT = 8;
+
     private Object objGuaXiang;
     private List<WeiPaiItemInfoScript> items;
+    // Indices in locks that hold an item of the current response. An index can appear twice when
+    // two entries share a slot.
+    private List<int> occupiedSlots = new List<int>();
 
     private QueryPlayerGeneralDetailResponse response;
     public QueryPlayerGeneralDetailResponse Response
@@ -38,6 +54,8 @@
                 {
                     InitGeneralGuaXiang(response.PlayerOrdnanceBag);
                 }
+                // Outside the check above, so a general with no items shows a count of zero.
+                ShowSlotCount();
             }
         }
     }
@@ -47,6 +65,12 @@
         foreach (UISprite sprite in locks)
         {
             Utils.SetActive(sprite.gameObject, true);
+        }
+
+        occupiedSlots.Clear();
+        if (labelSlotCount != null)
+        {
+            labelSlotCount.text = "";
         }
 
         if (items != null && items.Count > 0)
@@ -76,12 +100,13 @@
         for (int i = 0; i < length; i++)
         {
             //根据是否是武将专属来判断挂在哪个物品格子上
-            int index = ordnances[i].OrdnanceDetail.Exclusive_general == null ? i : 8;
+            int index = ordnances[i].OrdnanceDetail.Exclusive_general == null ? i : EXCLUSIVE_SLOT;
 
             // An entry with no exclusive general takes the slot matching its list position; an
-            // exclusive one always takes slot 8. So locks needs at least nine entries when an
-            // exclusive item is present.
+            // exclusive one always takes EXCLUSIVE_SLOT. So locks needs at least nine entries when
+            // an exclusive item is present.
             Utils.SetActive(locks[index].gameObject, false);
+            occupiedSlots.Add(index);
             GameObject obj = Utils.getInst(locks[index].transform.parent.gameObject, objGuaXiang);
             WeiPaiItemInfoScript script = obj.GetComponent<WeiPaiItemInfoScript>();
             script.Response = ordnances[i];
@@ -89,6 +114,33 @@
             script.gameObject.GetComponent<BoxCollider>().enabled = false;
             items.Add(script);
         }
+    }
+
+    // Counts slots rather than bag entries, so the numbers always agree with the locks on screen.
+    private void ShowSlotCount()
+    {
+        if (labelSlotCount == null)
+        {
+            return;
+        }
+
+        int occupied = 0;
+        int total = 0;
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (i == EXCLUSIVE_SLOT && !countExclusiveSlot)
+            {
+                continue;
+            }
+            total++;
+            if (occupiedSlots.Contains(i))
+            {
+                occupied++;
+            }
+        }
+
+        labelSlotCount.text = occupied + "/" + total;
+        labelSlotCount.color = occupied == total ? slotCountFullColor : slotCountColor;
     }
 
     void OnGeneralAttribute()
